The outcome of placing a hold tells its caller which case occurred, but what that means for the guest's money stands only in the comments. A screen that wants to know whether cash may be taken instead, or whether someone has to look into the charge, must keep its own list of cases and can get it wrong, charging a guest twice. Every outcome should itself answer whether the guest was charged, not charged or possibly charged, whether another payment is safe, and whether staff must follow up. Existing uses and the printed text of the outcomes should stay as they are.

PlaceHoldResult is a closed set of five cases: Held, Declined, Unsupported, Unknown and JournalFailed. Each one carries only its own payload, such as a Reason or an OpId, and the base type offers nothing beyond a private empty constructor. The facts that matter most at the till are prose: Unsupported says that nothing was captured, Unknown says that the terminal may and may not have captured, JournalFailed says that the guest was charged although no record was written.

The cause of the trouble is that code cannot read those sentences. A caller that wants to offer cash after a failed hold has to switch over the cases and translate each into a decision. The names do not help much. JournalFailed sounds like a failure after which one starts over, yet it is the case where a second payment charges the guest twice. I know that the folio sheet already switches over these cases to choose its texts, so any decision about money would become a second switch beside that one.

I want the answer to live on the result. There are two separate questions. One is what became of the money, and that needs three values, because Unknown is neither yes nor no. A plain boolean would force Unknown onto one side and lose the doubt. The other is whether somebody must act afterwards, and it does not follow from the first: Held and JournalFailed both mean that the amount was captured, but only the latter lacks a record. So I use an enum, ChargeState, for the first and a flag, NeedsFollowUp, for the second. CanTakeOtherPayment is then derived, and is true only for NotCharged.

The obvious alternative is a single switch in the base type that maps cases to answers. That needs a discard arm or a throw, and a sixth case added later would slip into it unnoticed. Abstract properties overridden in every record would also force an answer, but they cost two overrides per case. Passing both values through the private constructor is shorter. The constructor already limits who can derive, and with parameters it also makes every nested record state its answer in its own declaration, right under the comment that explains it. A new case cannot compile without one.

The values follow the existing comments. Held is Charged with no follow-up, since the hold is journalled. Declined and Unsupported are NotCharged with no follow-up. Unknown is Uncertain and needs follow-up, because its hold waits for reconciliation. JournalFailed is Charged and needs follow-up. The last one relies on the comment being right that the money has moved whenever this case is returned. The code that places the hold should be checked against that, but if it ever returned the case earlier, answering Charged would still err on the side of not charging twice.

Two examples show the difference. With new PlaceHoldResult.Unknown("op-7"), a caller today gets an OpId of op-7 and nothing about the money. Afterwards the same object also has Charge equal to Uncertain, NeedsFollowUp true and CanTakeOtherPayment false. With new PlaceHoldResult.JournalFailed("disk full"), today there is only the Error text. Afterwards Charge is Charged, NeedsFollowUp is true and CanTakeOtherPayment is false, so a screen that consults the last of these does not offer cash for money already taken.

There is a side effect of records to deal with. Public properties declared on a record join its generated text, so Unknown would stop printing as Unknown { OpId = op-7 } and start with the base members. The base has no members to print today, which means its generated PrintMembers contributes nothing and returns false. I declare that method explicitly with the same result, so the text stays the same. Equality is not disturbed either: the two stored values are fixed per case, and results of different cases are unequal already.

Existing construction and matching keep working, because the parameters of the nested records do not change. Unsupported needs an empty parameter list so that it can pass arguments to the base, and it still has a public parameterless constructor, so its Instance property works as it stands. I put Uncertain first in the enum because the zero value is what an unset variable holds, and that should read as doubt rather than as permission to take a second payment. The new properties have no setters, so a with expression cannot alter them.

A test should build all five cases and pin the three answers for each, with particular care for JournalFailed and Unknown refusing another payment. It should also pin that Held and JournalFailed differ in NeedsFollowUp while agreeing on Charge, that the default of ChargeState is Uncertain, and that the printed text of Unknown contains its OpId and none of the new members. Screens can then adopt the properties one at a time; nothing obliges them to change together.

@@ -54,19 +54,53 @@
 /// takes no dependency on the device layer.</summary>
 public abstract record PlaceHoldResult
 {
+    /// <summary>What a result says about the guest's money.</summary>
+    public enum ChargeState
+    {
+        /// <summary>The terminal may or may not have captured. It comes first so that an unset
+        /// value reads as doubt, never as leave to charge again.</summary>
+        Uncertain,
+        /// <summary>Nothing was captured.</summary>
+        NotCharged,
+        /// <summary>The terminal captured the amount.</summary>
+        Charged
+    }
+
     /// <summary>
-    /// The private constructor limits the results to the nested records below.
+    /// The private constructor limits the results to the nested records below, and makes each
+    /// of them state what became of the money.
     /// </summary>
-    private PlaceHoldResult() { }
+    private PlaceHoldResult(ChargeState charge, bool needsFollowUp)
+    {
+        Charge = charge;
+        NeedsFollowUp = needsFollowUp;
+    }
+
+    /// <summary>Whether the guest was charged, as far as this result can tell.</summary>
+    public ChargeState Charge { get; }
+
+    /// <summary>True when staff must still settle the outcome: the capture is in doubt, or the
+    /// money moved without a record of it.</summary>
+    public bool NeedsFollowUp { get; }
+
+    /// <summary>True only when nothing was captured, so that cash or any other means of payment
+    /// cannot charge the guest twice.</summary>
+    public bool CanTakeOtherPayment => Charge == ChargeState.NotCharged;
+
+    // The answers above follow from the case, so they are kept out of the printed text.
+    protected virtual bool PrintMembers(System.Text.StringBuilder builder) => false;
 
     /// <summary>The terminal captured the amount, and the hold is now journalled.</summary>
-    public sealed record Held(PosFolioHold Hold) : PlaceHoldResult;
+    public sealed record Held(PosFolioHold Hold)
+        : PlaceHoldResult(ChargeState.Charged, needsFollowUp: false);
     /// <summary>The terminal declined, or its authorisation was refused.</summary>
-    public sealed record Declined(string Reason) : PlaceHoldResult;
+    public sealed record Declined(string Reason)
+        : PlaceHoldResult(ChargeState.NotCharged, needsFollowUp: false);
     /// <summary>There is no usable terminal (none paired, or a legacy pairing that is not
     /// actionable) — nothing was submitted, so nothing was captured. Cash, or any other means
     /// of payment, is the recovery; do not retry this as a hold against the same terminal.</summary>
-    public sealed record Unsupported : PlaceHoldResult
+    public sealed record Unsupported()
+        : PlaceHoldResult(ChargeState.NotCharged, needsFollowUp: false)
     {
         public static Unsupported Instance { get; } = new();
     }
@@ -74,8 +108,10 @@
     /// the hold is journalled as <see cref="PendingHold"/> under the returned <see cref="OpId"/>
     /// for reconciliation. A terminal that reported nothing usable lands here too, as does an
     /// outcome reported against a different operation.</summary>
-    public sealed record Unknown(string OpId) : PlaceHoldResult;
+    public sealed record Unknown(string OpId)
+        : PlaceHoldResult(ChargeState.Uncertain, needsFollowUp: true);
     /// <summary>The terminal captured the amount, and the hold could NOT be journalled.
     /// The money moved, so the guest was charged — but no record of that was written.</summary>
-    public sealed record JournalFailed(string Error) : PlaceHoldResult;
+    public sealed record JournalFailed(string Error)
+        : PlaceHoldResult(ChargeState.Charged, needsFollowUp: true);
 }
